When an entity is inserted, GeradorSQL lists every valid column, including those whose value is null, so database defaults never apply. Someone creating the generator should be able to choose to leave null columns out. Unless chosen, SQL stays as today; entities with nothing filled still list every column.

ProcessarCamposInsercao builds the column list and ProcessarValores builds the value list, and both start from RetornarCamposClasse and keep whatever VerificarColunaValida accepts. Neither looks at whether the entity has a value, so a null property still gets its column and an explicit value from TratarValor, probably NULL. A database only applies a column default when the column is absent from the INSERT, so with this generator a default is never reached for a valid column.

The choice fits best beside the bank type, as an extra constructor argument, because the generator already takes its configuration there and the existing constructors leave the new flag false. The two lists must match position by position, so I want a single method that decides which fields take part, called by both, instead of two filters that could drift apart. The INSERT statements take their columns and values from these two methods, so nothing else has to change for them.

Null alone is not the right test. ProcessarValores asks TratarValorEspeciais first and falls back to TratarValor only when that gives null, so a property that is null on the entity can still receive a special value. Such a column has to stay; only one with neither a special value nor its own value is left out. I compare through object so the null check does not depend on operators of the runtime type. A non-nullable int holding 0 is not null and stays. If nothing is filled, leaving out everything would produce empty parentheses, so in that case the full list is used.

Take an entity with Nome = "Ana" and Apelido = null, both plain valid columns without special values. Today the columns are "Nome, Apelido" with two values, and that remains the result with the option off. With it on, the columns are "Nome" with one value. If Nome is null too, both columns come back. Tests should pin down these three cases, plus a null property with a special value, and check that both lists have the same length.

@@ -19,6 +19,7 @@
     public partial class GeradorSQL
     {
         private readonly TipoBanco _tipoBanco;
+        private readonly bool _omitirNulosInsercao;
 
         /// <summary>
         /// Construtor padrão
@@ -35,6 +36,16 @@
         public GeradorSQL(TipoBanco tipoBanco)
         {
             this._tipoBanco = tipoBanco;
+        }
+
+        /// <summary>
+        /// Construtor para que possa informar o tipo de banco e se as colunas nulas ficam fora da inserção.
+        /// </summary>
+        /// <param name="tipoBanco">Informar o tipo de banco</param>
+        /// <param name="omitirNulosInsercao">Se verdadeiro, colunas sem valor não entram no INSERT e o banco aplica o valor padrão</param>
+        public GeradorSQL(TipoBanco tipoBanco, bool omitirNulosInsercao) : this(tipoBanco)
+        {
+            this._omitirNulosInsercao = omitirNulosInsercao;
         }
 
         /// <summary>
@@ -61,10 +72,22 @@
         /// <returns>Campos a serem usados no SQL</returns>
         private string ProcessarCamposInsercao(dynamic entidade)
         {
-            var campos = (List<dynamic>)RetornarCamposClasse(entidade);
+            var campos = (List<dynamic>)RetornarCamposParaInsercao(entidade);
 
             return string.Join(", ", campos.Where(x => VerificarColunaValida(x))
                 .Select(x => RetornarNomeColuna(x)));
+        }
+
+        /// <summary>
+        /// Busca os campos da inserção, sem os nulos quando configurado. Se nenhum estiver preenchido, retorna todos.
+        /// </summary>
+        private List<dynamic> RetornarCamposParaInsercao(dynamic entidade)
+        {
+            var campos = (List<dynamic>)RetornarCamposClasse(entidade);
+            var preenchidos = campos.Where(x => _omitirNulosInsercao && VerificarColunaValida(x)
+                && ((object)TratarValorEspeciais(x, entidade) != null || (object)x.GetValue(entidade) != null)).ToList();
+
+            return preenchidos.Any() ? preenchidos : campos;
         }
 
         /// <summary>
@@ -74,7 +97,7 @@
         /// <returns></returns>
         private string ProcessarValores(dynamic entidade)
         {
-            var campos = (List<dynamic>)RetornarCamposClasse(entidade);
+            var campos = (List<dynamic>)RetornarCamposParaInsercao(entidade);
 
             return string.Join(", ", campos.Where(x => VerificarColunaValida(x))
                 .Select(x => TratarValorEspeciais(x, entidade) ?? TratarValor(x.GetValue(entidade))));
